The deck reader hands back blocks, comments and other text with no trace of where their lines came from. A block can hold a HEADER line read during the previous call, and comment lines may be dropped from it. Other text is gathered from before the first block and after END OF DATA. So nobody can point a user at the deck line behind a bad entry. Each returned text should come with the deck line number of each of its lines, in order, and the line of END OF DATA should be known too. The texts themselves must stay exactly as they are.

The reader turns the deck into three kinds of text. `getTextBlocks` returns one block per call: a HEADER line and the lines after it. `getComment` returns every comment gathered since its last call, whole comment lines and mid-line comments alike. `getOtherText` returns the non-blank, non-comment lines that fell outside any block, including everything after END OF DATA. Every text is built by `appendLine`, which joins single deck lines with newlines. `readDeckLine` reads one physical line at a time, and nothing anywhere counts those lines.

The missing count matters because the link between a text line and the deck is not simple. A block's first line is usually read in the previous call. The HEADER that ends one block is parked in `pendingHeader` and becomes the start of the next. When `killComments` is set, `takeComments` returns null for a comment line and the loop skips it, so a block can jump over deck lines. Other text is gathered in pieces, partly from before the first HEADER and partly from `readRestAsOther`. The comments come from anywhere. A caller that counts newlines in the returned text cannot recover deck positions, and nothing else is offered.

Take a deck of seven lines: "Title line", "HEADER NODE DATA", "C a note", "  10, 20.0", "HEADER CONDUCTOR DATA", "END OF DATA", "trailing". Set `killComments`. The first `getTextBlocks` returns "HEADER NODE DATA\n  10, 20.0". Its second line is deck line 4, not 3, because the comment was dropped. The second call returns "HEADER CONDUCTOR DATA", which was read during the first call. `getOtherText` then returns "Title line\ntrailing", lines 1 and 7. Today nothing tells the caller any of this.

I want each returned text to carry a parallel array of deck line numbers. The nth number belongs to the nth line of the text. With the new code, the example gives [2, 4] for the first block and [5] for the second. The other text gets [1, 7] and the comment text gets [3]. The END OF DATA line is 6.

The count itself lives in `deckLineNumber`. `readDeckLine` raises it just before it returns true. It counts physical lines: a line longer than the buffer is still one line, because the loop keeps calling `fgets` until a newline. A last line without a newline still returns true and is counted. The count starts at 0 and is reset in `startRead` after `initGlobals`, right before the file is opened. I do not put the reset in `initHeaderLocs`, because that is called from elsewhere in Module1, probably from `initGlobals`. If it is ever called mid-read, the count must not lose step with the file.

Each text that is gathered across lines gets a list next to it: `commentLines` beside `commentText` and `otherLines` beside `otherText`. A block is built in a local, so its numbers go in a local list in `getTextBlocks`. The single pending HEADER line needs only one number, `pendingHeaderLine`, which is set when the header is parked and read back when the next block starts from it. A small helper, `appendNumberedLine`, calls `appendLine` and then records the current line number. Every place that adds a deck line to a gathered text goes through it, so text and numbers cannot drift apart. These places are the two comment appends in `takeComments`, the block and other-text appends in `getTextBlocks`, and the other-text append in `readRestAsOther`.

The numbers are managed `int[]` arrays kept in `List<int>`, not unmanaged buffers. The texts are unmanaged because callers work with `sbyte*`. Numbers have no such need, and managed arrays need no freeing. This also keeps me from passing a `uint*` to `realloc` and `free`, which this file only ever calls with `sbyte*`. That needs a `System.Collections.Generic` import.

I considered putting numbers into the text itself, as a prefix on each line. That would change what `getComment` returns, and the deck-reading code that takes the comment buffer as `sbyte*` would then see different text. A single "current line" getter was also an option, but it fails for exactly the cases above: the pending header, the gathered other text and the comments all come from earlier reads. A parallel array per returned text is the only shape that answers "which deck line is this line of this text" for every getter.

The hand-over has to follow the same rule as the texts. A returned buffer stays valid until the next call of the same getter. `getComment` and `getOtherText` go through `takeText`. Right after it, they pass their list to a new `takeLineNumbers`, which copies it into the matching returned array and clears the list. A text of null then goes with an empty array. `getTextBlocks` sets `returnedBlockLines` to an empty array along with freeing `returnedBlock`. So the early return for no file or END OF DATA already passed leaves no stale numbers. At the end it stores the block's list as an array. Callers read the numbers through `getBlockLineNumbers`, `getCommentLineNumbers` and `getOtherTextLineNumbers`. Each returns the array for the text its partner getter returned last.

END OF DATA gets its own number. `readRestAsOther` is entered right after the END line has been read. At that moment `deckLineNumber` is that line, so the function stores it in `endOfDataLine` next to setting `endOfData`. `getEndOfDataLine` returns it, or 0 when none has been read. `initHeaderLocs` already frees the gathered texts and clears `endOfData`. It now also clears the two lists, `pendingHeaderLine` and `endOfDataLine`, so the numbers reset exactly when the texts they belong to do. It does not touch the returned arrays, just as it leaves the returned texts alone.

Some edge cases need care. A line with a mid-line comment puts its cut-off comment in the comment text under the same number as the line kept in the block or other text. That is right: both pieces come from that deck line. The same goes for a comment on the END OF DATA line or a HEADER line. Blank lines inside a block are kept in the block today, so they get numbers too. Blank lines outside a block are not kept and get none. A deck that ends in the middle of a block returns the block with its numbers. A deck whose second block is cut short by END OF DATA returns just the parked header with its one number. Files that use bare carriage returns as line ends are read by `fgets` as one long line, so they count as one. That matches how they are read as text today.

Nothing a caller gets today changes. The block, comment and other texts are built by the same `appendLine` with the same arguments in the same order. `startRead` and `getComment` keep their signatures. The class summary gains a sentence, and the `readDeckLine`, `readRestAsOther` and `startRead` comments gain a clause each so they stay true.

A test should read the seven-line deck above, with and without `killComments`. It should check that every returned text has exactly as many numbers as it has lines. It should pin the arrays [2, 4], [5], [1, 7] and [3], and check that `getEndOfDataLine` gives 6. Without `killComments`, the first block should be numbered [2, 3, 4]. Another case should check that a second `startRead` counts from 1 again. It should also check that a call after END OF DATA returns null with an empty number array.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The input deck's text reader. A block is a HEADER line and the lines after it, up to the next
 /// HEADER line, an END OF DATA line or the end of the deck. The lines read outside any block go to
 /// the other text, and the comments met anywhere go to the comments. Each getter returns a buffer
-/// that stays valid until the next call of the same getter.
+/// that stays valid until the next call of the same getter. Every line of a returned text is
+/// matched, in order, by the number of the deck line it came from, counting from 1; those numbers
+/// are kept until the next call of the same getter as well.
 /// </summary>
 internal static partial class Module1
 {
@@ -12,34 +15,49 @@
     internal static unsafe sbyte* endWord = (sbyte*)Marshal.StringToHGlobalAnsi("END OF DATA");
     internal static unsafe sbyte* deckLine;
     internal static ulong deckLineSize;
-    // The HEADER line that ended the last block, which starts the next one.
+    // The HEADER line that ended the last block, which starts the next one, and its deck line.
     internal static unsafe sbyte* pendingHeader;
+    internal static int pendingHeaderLine;
     internal static bool endOfData;
+    // The deck line of END OF DATA, or 0 while none has been read.
+    internal static int endOfDataLine;
+    // The number of the last line read from the deck; 0 before the first one.
+    internal static int deckLineNumber;
     internal static unsafe sbyte* commentText;
+    internal static List<int> commentLines = new List<int>();
     internal static unsafe sbyte* otherText;
+    internal static List<int> otherLines = new List<int>();
     internal static unsafe sbyte* returnedBlock;
     internal static unsafe sbyte* returnedComment;
     internal static unsafe sbyte* returnedOther;
+    internal static int[] returnedBlockLines = new int[0];
+    internal static int[] returnedCommentLines = new int[0];
+    internal static int[] returnedOtherLines = new int[0];
 
     /// <summary>
-    /// Closes a deck still open, resets the parser state and opens fileName. A name that cannot be
-    /// opened leaves no deck open.
+    /// Closes a deck still open, resets the parser state and the line count, and opens fileName. A
+    /// name that cannot be opened leaves no deck open.
     /// </summary>
     internal static unsafe void startRead(string fileName)
     {
         finishRead();
         initGlobals();
+        deckLineNumber = 0;
         inFile = openFile(fileName, "r");
     }
     internal static unsafe void initHeaderLocs()
     {
         free(pendingHeader);
         pendingHeader = null;
+        pendingHeaderLine = 0;
         free(commentText);
         commentText = null;
+        commentLines.Clear();
         free(otherText);
         otherText = null;
+        otherLines.Clear();
         endOfData = false;
+        endOfDataLine = 0;
     }
     /// <summary>
     /// Adds line to the text, after a newline when the text is not empty.
@@ -55,8 +73,17 @@
         strcpy(text + used, line);
     }
     /// <summary>
-    /// Reads the next line of inFile into deckLine, without its line end. Returns false at the end
-    /// of the deck.
+    /// Adds line to the text as appendLine does, and the number of the deck line just read to
+    /// numbers, so that the nth number belongs to the nth line of the text.
+    /// </summary>
+    internal static unsafe void appendNumberedLine(ref sbyte* text, List<int> numbers, sbyte* line)
+    {
+        appendLine(ref text, line);
+        numbers.Add(deckLineNumber);
+    }
+    /// <summary>
+    /// Reads the next line of inFile into deckLine, without its line end, and counts it in
+    /// deckLineNumber. Returns false at the end of the deck.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool readDeckLine()
@@ -89,6 +116,7 @@
             used--;
         }
         deckLine[used] = 0;
+        deckLineNumber++;
         return true;
     }
     /// <summary>
@@ -129,7 +157,7 @@
     {
         if (isCommentLine(deckLine))
         {
-            appendLine(ref commentText, deckLine);
+            appendNumberedLine(ref commentText, commentLines, deckLine);
             return killComments ? null : deckLine;
         }
         sbyte* mid = null;
@@ -142,7 +170,7 @@
         }
         if (mid != null)
         {
-            appendLine(ref commentText, mid);
+            appendNumberedLine(ref commentText, commentLines, mid);
             if (killComments)
             {
                 *mid = 0;
@@ -151,30 +179,43 @@
         return deckLine;
     }
     /// <summary>
-    /// Reads the rest of the deck after END OF DATA as other text.
+    /// Reads the rest of the deck after END OF DATA as other text, and notes the deck line of the
+    /// END OF DATA line just read.
     /// </summary>
     internal static unsafe void readRestAsOther()
     {
         endOfData = true;
+        endOfDataLine = deckLineNumber;
         while (readDeckLine())
         {
             sbyte* line = takeComments();
             if (line != null && !isCommentLine(line) && !isBlankLine(line))
             {
-                appendLine(ref otherText, line);
-            }
-        }
-    }
+                appendNumberedLine(ref otherText, otherLines, line);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the next block, or null when no block is left; getBlockLineNumbers then gives the
+    /// deck lines of its lines.
+    /// </summary>
     internal static unsafe sbyte* getTextBlocks()
     {
         free(returnedBlock);
         returnedBlock = null;
+        returnedBlockLines = new int[0];
         if (inFile == null || endOfData)
         {
             return null;
         }
         sbyte* block = pendingHeader;
+        List<int> blockLines = new List<int>();
+        if (block != null)
+        {
+            blockLines.Add(pendingHeaderLine);
+        }
         pendingHeader = null;
+        pendingHeaderLine = 0;
         while (readDeckLine())
         {
             bool header = lineBeginsWith(deckLine, headerWord);
@@ -188,6 +229,7 @@
             if (header && block != null)
             {
                 appendLine(ref pendingHeader, line);
+                pendingHeaderLine = deckLineNumber;
                 break;
             }
             if (line == null)
@@ -196,14 +238,15 @@
             }
             if (block != null || header)
             {
-                appendLine(ref block, line);
+                appendNumberedLine(ref block, blockLines, line);
             }
             else if (!isCommentLine(line) && !isBlankLine(line))
             {
-                appendLine(ref otherText, line);
+                appendNumberedLine(ref otherText, otherLines, line);
             }
         }
         returnedBlock = block;
+        returnedBlockLines = blockLines.ToArray();
         return block;
     }
     /// <summary>
@@ -216,14 +259,57 @@
         gathered = null;
         return returned;
     }
+    /// <summary>
+    /// Hands over the line numbers gathered with a text, to be kept beside the text takeText
+    /// returns; the list starts empty again.
+    /// </summary>
+    internal static int[] takeLineNumbers(List<int> gathered)
+    {
+        int[] numbers = gathered.ToArray();
+        gathered.Clear();
+        return numbers;
+    }
     internal static unsafe sbyte* getComment()
     {
         sbyte* result = takeText(ref commentText, ref returnedComment);
+        returnedCommentLines = takeLineNumbers(commentLines);
         return result;
     }
     internal static unsafe sbyte* getOtherText()
     {
         sbyte* result = takeText(ref otherText, ref returnedOther);
+        returnedOtherLines = takeLineNumbers(otherLines);
         return result;
     }
+    /// <summary>
+    /// The deck line of each line of the block last returned by getTextBlocks, in order; empty
+    /// when it returned null.
+    /// </summary>
+    internal static int[] getBlockLineNumbers()
+    {
+        return returnedBlockLines;
+    }
+    /// <summary>
+    /// The deck line of each line of the text last returned by getComment, in order; empty when
+    /// it returned null.
+    /// </summary>
+    internal static int[] getCommentLineNumbers()
+    {
+        return returnedCommentLines;
+    }
+    /// <summary>
+    /// The deck line of each line of the text last returned by getOtherText, in order; empty when
+    /// it returned null.
+    /// </summary>
+    internal static int[] getOtherTextLineNumbers()
+    {
+        return returnedOtherLines;
+    }
+    /// <summary>
+    /// The deck line of END OF DATA, or 0 when the deck read so far has none.
+    /// </summary>
+    internal static int getEndOfDataLine()
+    {
+        return endOfDataLine;
+    }
 }
